When two colour sets name the same RGB value, the set that comes first in the XML file always supplies the name. A user who works with a later set, for instance one particular paint range, therefore sees names from another set, and the only remedy is rearranging the shared file. Let the program choose one set by name to answer first for every colour lookup, including the one that reports the category. Colours which that set lacks should resolve as they do today, the published list of set names should keep its order, and nothing should change until a choice is made.

The class holds several named colour sets and answers questions about an RGB value from whichever set knows it. Each of the five lookups, get_FullName, get_Item, get_SubName, the uint indexer and FindCategoryName, takes an enumerator over the order list, asks each set in turn whether it contains the value, and stops at the first one that does. The order list holds names in load order, so the position of a set in the file is the only thing that settles a conflict.

That rule is predictable, but it leaves the running program with no say. The file header states it outright: an earlier set wins when two sets name the same colour. If a later set is the one a user cares about, its name for a shared colour can never come out of a lookup on the whole collection. Asking that set directly is possible, but then the caller has to handle the colours it lacks and repeat the search through the others.

What I want is a single optional preference: the name of one set that is asked before the rest. If it holds the colour, it answers. If it does not, the walk in load order goes on exactly as now. I expose this as a public string property, PreferredName, which starts as null, and null means that load order alone decides.

The obvious alternative is to move the chosen name to the front of order. I reject that because the same list is handed out through Names. The Excel code in the layer settings dialog loops over Names by index and the colour palette takes its category names from there, so reordering the list would also rearrange what those places produce. A preference about which name wins should not shuffle output columns or a category list. Keeping it beside the list leaves Names untouched, and clearing it restores the old behaviour without having to remember where the set used to stand.

Another option is an extra parameter on each lookup. That would double five members, and every call site would have to pass the choice along for it to have any effect. The collection is held in one static property on Application, so a setting on the object reaches the existing callers without any of them changing.

The preference has to apply to all five lookups or the answers begin to contradict each other. If get_FullName honoured it and FindCategoryName did not, the palette could show a tooltip taken from one set while selecting the category of another. With five copies of the same loop, adding the extra check to each is an invitation to miss one later. So I put the search into one private method, FindSetName, which returns the name of the answering set or null, and let each lookup do only its own final step: ask that set for its text, or fall back.

FindSetName looks at the preferred name first and then walks order with a plain foreach, which visits the same elements in the same sequence as the MoveNext and do-while pair. The walk may meet the preferred set a second time. By then it has already said that it does not contain the colour, so it says so again and the search moves on. Filtering it out would add a comparison to every step for no change in result.

Masking stays where it is. Each lookup reduces rgb to 24 bits before it searches, and that matters because RGBColorName.Contains does not mask its key. The palette passes backColor.ToArgb() cast to uint, which carries an alpha byte, so skipping the mask would make opaque colours miss. The helper expects a masked value, and I move the remark about this to it, since that is now where Contains is called.

Take two sets, Basic loaded before Paint, both holding 0xFF0000. Today FindCategoryName(0xFFFF0000) masks the value to 0xFF0000, finds it in Basic and returns "Basic"; there is no way to get "Paint" from it. Under the new lines the same call still returns "Basic" while PreferredName is null. With PreferredName set to "Paint" it returns "Paint", and get_FullName, get_Item, get_SubName and the indexer take their text from Paint as well.

Now take 0x00FF00, held only by Basic, with Paint still preferred. Paint does not contain it, so the walk reaches Basic and the result is what it is today. For 0x123456, held by neither, FindSetName returns null: FindCategoryName gives string.Empty and the other four give the text from RGBColorName.GetRGBName, just as they do now.

A preferred name that matches no loaded set needs a decision. Throwing in the setter would force callers to load first and set the preference afterwards, and the shared collection is created empty. I would rather let a saved choice be applied at any time, so the name is checked at the moment of the lookup and ignored if it is unknown. The null check comes before ContainsKey because a dictionary throws on a null key. An empty string needs no special case unless a set is really stored under an empty name, which probably cannot happen.

The ignored name has a cost: a misspelt preference silently does nothing. I accept that and say so in the property's summary, because the result is then the ordinary load-order answer and not a wrong one. A caller who wants to validate the choice can use Contains(string) beforehand, as the palette already does before it fetches a set by name.

Several comments turn false with this and need to follow. The header says an earlier set wins, the summary on order says that list decides which set answers first, and FindCategoryName promises the first set holding the colour. Each has to mention the preference, or the next reader will trust a rule that has an exception. The remark explaining the enumerator idiom goes away together with the idiom.

Tests should use two sets that overlap on one colour and differ on others. They should pin that the default answer comes from the earlier set, that the preference switches all five lookups together, and that a colour missing from the preferred set still resolves through the other. They should also check that an unknown preferred name changes nothing, that a preference set before loading takes effect afterwards, that resetting it to null brings back load order, and that Names returns the same sequence throughout. One case with a non-zero alpha byte is worth having, so that masking stays covered on the preferred path too.

@@ -2,7 +2,8 @@
  * Groups named RGBColorName sets read from one XML file and answers lookups across all of them.
  * Load creates one set per RGBColorSet element and records the set names in file order. Every RGB
  * lookup masks the value to 24 bits, walks the sets in that order and delegates to the first set
- * that contains the value. An earlier set therefore wins when two sets name the same colour.
+ * that contains the value. An earlier set therefore wins when two sets name the same colour, unless
+ * PreferredName picks a set: that one is asked before the walk, and the recorded order stays as is.
  * Values found in no set fall back to the plain "(r, g, b)" text from RGBColorName.GetRGBName.
  */
 using System;
@@ -18,8 +19,8 @@
     /// </summary>
     private Dictionary<string, RGBColorName> names;
     /// <summary>
-    /// Holds set names in load order; every search runs through this list, so it decides which set
-    /// answers first.
+    /// Holds set names in load order; a search runs through this list once the preferred set, if
+    /// any, has not matched, so it decides which of the other sets answers first.
     /// </summary>
     private List<string> order;
 
@@ -40,54 +41,50 @@
         }
     }
 
+    /// <summary>
+    /// Name of the set that is asked before all others, or null to search in load order alone.
+    /// A name that is not loaded has no effect, so it can be set before Load.
+    /// </summary>
+    public string PreferredName { get; set; }
+
+    /// <summary>
+    /// Returns the name of the set that answers for the colour, or null if no set holds it.
+    /// </summary>
+    private string FindSetName(uint rgb)
+    {
+        // Callers pass rgb already masked, which matters because RGBColorName.Contains does not
+        // mask its key.
+        string preferred = PreferredName;
+        if (preferred != null && names.ContainsKey(preferred) && names[preferred].Contains(rgb))
+        {
+            return preferred;
+        }
+        foreach (string name in order)
+        {
+            if (names[name].Contains(rgb))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     public string get_FullName(uint rgb)
     {
         rgb = rgb & 0xffffffu;
-        // The MoveNext and do-while pair is a plain forward walk; an empty order skips straight to
-        // the fallback.
-        var enumerator = order.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            string name;
-            do
-            {
-                name = enumerator.Current;
-                // rgb is already masked here, which matters because RGBColorName.Contains does not
-                // mask its key.
-                if (names[name].Contains(rgb))
-                {
-                    string ret = names[name].get_FullName(rgb);
-                    GC.KeepAlive(this);
-                    return ret;
-                }
-            }
-            while (enumerator.MoveNext());
-        }
-        GC.KeepAlive(this);
-        return RGBColorName.GetRGBName(rgb);
+        string name = FindSetName(rgb);
+        string ret = name != null ? names[name].get_FullName(rgb) : RGBColorName.GetRGBName(rgb);
+        GC.KeepAlive(this);
+        return ret;
     }
 
     public string get_Item(uint rgb)
     {
         rgb = rgb & 0xffffffu;
-        var enumerator = order.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            string name;
-            do
-            {
-                name = enumerator.Current;
-                if (names[name].Contains(rgb))
-                {
-                    string ret = names[name].get_Item(rgb);
-                    GC.KeepAlive(this);
-                    return ret;
-                }
-            }
-            while (enumerator.MoveNext());
-        }
-        GC.KeepAlive(this);
-        return RGBColorName.GetRGBName(rgb);
+        string name = FindSetName(rgb);
+        string ret = name != null ? names[name].get_Item(rgb) : RGBColorName.GetRGBName(rgb);
+        GC.KeepAlive(this);
+        return ret;
     }
 
     public string get_RGBName(uint rgb)
@@ -101,24 +98,10 @@
     public string get_SubName(uint rgb)
     {
         rgb = rgb & 0xffffffu;
-        var enumerator = order.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            string name;
-            do
-            {
-                name = enumerator.Current;
-                if (names[name].Contains(rgb))
-                {
-                    string ret = names[name].get_SubName(rgb);
-                    GC.KeepAlive(this);
-                    return ret;
-                }
-            }
-            while (enumerator.MoveNext());
-        }
-        GC.KeepAlive(this);
-        return RGBColorName.GetRGBName(rgb);
+        string name = FindSetName(rgb);
+        string ret = name != null ? names[name].get_SubName(rgb) : RGBColorName.GetRGBName(rgb);
+        GC.KeepAlive(this);
+        return ret;
     }
 
     /// <summary>
@@ -131,25 +114,11 @@
         get
         {
             rgb = rgb & 0xffffffu;
-            var enumerator = order.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                string name;
-                do
-                {
-                    name = enumerator.Current;
-                    if (names[name].Contains(rgb))
-                    {
-                        // Yields the matching set's "(name (r, g, b))" form.
-                        string ret = names[name][rgb];
-                        GC.KeepAlive(this);
-                        return ret;
-                    }
-                }
-                while (enumerator.MoveNext());
-            }
-            GC.KeepAlive(this);
-            return RGBColorName.GetRGBName(rgb);
+            string name = FindSetName(rgb);
+            // Yields the matching set's "(name (r, g, b))" form.
+            string ret = name != null ? names[name][rgb] : RGBColorName.GetRGBName(rgb);
+            GC.KeepAlive(this);
+            return ret;
         }
     }
 
@@ -178,27 +147,15 @@
     }
 
     /// <summary>
-    /// Returns the name of the first set holding the colour, or string.Empty if none does.
+    /// Returns the name of the preferred set if it holds the colour, otherwise that of the first
+    /// set in load order holding it, or string.Empty if none does.
     /// </summary>
     public string FindCategoryName(uint rgb)
     {
         rgb = rgb & 0xffffffu;
-        var enumerator = order.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            string name;
-            do
-            {
-                name = enumerator.Current;
-                if (names[name].Contains(rgb))
-                {
-                    GC.KeepAlive(this);
-                    return name;
-                }
-            }
-            while (enumerator.MoveNext());
-        }
-        return string.Empty;
+        string ret = FindSetName(rgb) ?? string.Empty;
+        GC.KeepAlive(this);
+        return ret;
     }
 
     /// <summary>
